A macro that opens the object selection dialog can only preset the selection by handing over a complete list of accessors. There is no way to say "start with every listed object that meets this condition selected", so each macro has to assemble that list itself. Macro authors should be able to preset the selection by a condition on the listed objects, under both English and Russian names.

The only way to preset the selection today is the SelectedObjects setter, which takes a ready accessor list, unwraps each entry to its Object and gives the dialog an array. The Russian class has the same limit, because its setter simply assigns to SelectedObjects. A macro whose rule is "everything still unapproved" therefore has to filter the objects itself and pack the matches into the right list type before it can call Show. The dialog already holds the listed objects, so that is needless work for the macro author.

I want a method on the generic base, SelectObjects, which takes a condition over T and assigns the matching listed objects to Dialog.SelectedObjects. The macro should only deal with accessors, so each ReferenceObject is wrapped with CreateObjectInstance before the condition sees it. The result keeps the raw objects from the dialog's own list, so nothing has to be unwrapped again. I could route this through the SelectedObjects setter, but that needs a TList built only to be taken apart again. Another option is a condition parameter on Show, but that ties choosing the selection to opening the window and touches a method that macros already call. A separate method leaves Show and the setter as they are.

The Russian class gets ВыбратьОбъекты, which forwards to SelectObjects, just as its selection property forwards to the base one. MacroProvider creates the English dialog and initializes it with the caller's RefObjList before a macro uses it, so the list is in place when the condition runs. No caller there has to change.

Take a dialog listing A, B and C, with a condition that holds for A and C. At present the macro must build an accessor list of those two and assign it, and the setter passes on an array of their two Objects. With the new method the macro passes only the condition, and the dialog receives a two-element array with A and C in list order. If nothing matches, the dialog receives an empty array, so any earlier selection is replaced rather than kept. If the dialog's list is null, the selection becomes null, which is also what assigning null to SelectedObjects passes on.

The condition runs immediately, once per listed object, because ToArray materializes the result. Replacing the list afterwards does not re-evaluate it, so a macro should set the list first; the comment needs to say so. If the condition throws, the exception reaches the macro before the assignment happens, and the previous selection stays. A test with a substitute dialog should pin down the A and C case including its order, the empty result replacing an earlier selection, the null list, and the Russian method giving the same outcome as the English one. How the window displays a preset selection is up to the dialog implementation; it probably treats this array like one coming from the setter, but that should be checked once by hand.

@@ -87,6 +87,21 @@
 			set => Dialog.SelectedObjects = value?.Select(o => o.Object).ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the current selection with the listed objects that satisfy the condition.
+		/// The condition is evaluated at once, so ListObjects has to be set before this call.
+		/// </summary>
+		/// <param name="condition">Returns true for each object that should be selected.</param>
+		[Info(Language.EN, "Select objects")]
+		public void SelectObjects(Func<T, bool> condition)
+		{
+			// The condition only sees accessors, while the dialog gets back the ReferenceObject
+			// values of its own list, in list order. No match gives an empty selection.
+			Dialog.SelectedObjects = Dialog.ListObjects
+				?.Where(obj => condition(CreateObjectInstance(obj, Context)))
+				.ToArray();
+		}
+
 		[Info(Language.EN, "Show")]
 		public bool Show()
 		{
@@ -211,6 +226,17 @@
 			set => SelectedObjects = value;
 		}
 
+		/// <summary>
+		/// Russian-named counterpart of SelectObjects: replaces the current selection with the
+		/// listed objects that satisfy the condition.
+		/// </summary>
+		/// <param name="условие">Returns true for each object that should be selected.</param>
+		[Info(Language.RU, "Выбрать объекты")]
+		public void ВыбратьОбъекты(Func<Объект, bool> условие)
+		{
+			SelectObjects(условие);
+		}
+
 		[Info(Language.RU, "Показать")]
 		public bool Показать()
 		{
